While the Focus Mesh tool is armed, the crosshair cursor is shown everywhere: over toolbar buttons and panels, while the camera is being orbited, and even when the app has left the Painting state. A press in any of those situations is ignored by the tool, so the cursor promises a pick that will not happen. The crosshair should appear only when a press at the pointer's position would count as a pick, with the default cursor the rest of the time, switching as the situation changes. Which presses count, and staying armed after an ignored one, must not change.

Arm ends by calling ApplyCursor(true), and nothing in Update touches the cursor while the tool waits. So the crosshair is a picture of the armed flag and nothing more. The decision about whether a press counts is made elsewhere, in a chain of early returns in Update: the app must be in Painting, there must be an orbit camera and a pointer device, the press must be fresh, the camera must not be rotating, recentering or suppressing paint for navigation, and the position must be outside the magic area and off the UI. The cursor knows none of that.

The gap shows at once when the tool is armed from its own button. The pointer is still on the toolbar, where IsPointerOverUI makes Update return, yet the cursor already says "pick here". The same happens if the app moves to another state: the tool deliberately stays armed and waits, and the crosshair stays up with it although no press can do anything.

The cure is to let one test answer both questions. I gather the conditions into CanPickNow, which returns false for the wrong state, a missing orbit camera or device, a busy camera, the magic area or the UI, and true otherwise. Update asks it once per frame while armed, sets the cursor from the answer, and returns if the answer is no. Arm uses it too, so arming from the toolbar does not flash a crosshair over the button for a frame. Writing a second list of conditions just for the cursor would be a smaller change to Update, but the two lists could drift apart and the cursor would start lying again.

Disarming when the pointer reaches the UI or the state changes would also get rid of the misleading crosshair, but it would break the rule in the present comments that an ignored press leaves the tool armed. It would also cancel the tool immediately when it is armed by a button click. A dimmed second crosshair is possible, yet over a button the ordinary cursor is what people expect, and it needs no second texture.

Moving the tests ahead of the fresh-press check changes when they run, not what they decide. Every one of them only returns, so their order among themselves does not affect which presses get through to the raycast. The null check on orbitCamera still comes before the viewCamera fallback that calls GetComponent on it, because a null orbit camera makes the test false. The device check still comes before the position is read. What does change is that IsInMagicArea and IsPointerOverUI now run on every armed frame in Painting with an idle camera, rather than only on a press. Both are probably plain queries, but it is worth confirming that IsInMagicArea has no side effects.

I do not want to call Cursor.SetCursor on every frame, so ApplyCursor records its argument in crosshairShown and Update calls it only when the answer differs. Take an armed tool in Painting with the pointer on a toolbar button. Today the crosshair is showing and a press is dropped at the UI check. With the new test canPick is false, crosshairShown is false, the default cursor stays and the press is dropped just the same. When the pointer moves onto the viewport with the camera idle, canPick becomes true, ApplyCursor(true) runs once, and a press goes on to the raycast as it does now.

Empty space in the viewport keeps the crosshair. A press there is a counted press that misses, so it does something, and the cursor should say so. Raycasting each frame to find out whether a submesh is under the pointer would be a different feature. The toolbar controller that calls Arm and Disarm and reads focusToolActive is unaffected, since arming still sets that flag straight away.

A test should pin the cursor choice for each reason to refuse: another app state, rotating, recentering, navigation suppression, the magic area and the UI. Each should give the default cursor with focusToolActive still true, and the crosshair should return when the reason goes away. It should also check that arming with the pointer on the UI never sets the crosshair, and that an accepted press still leads to the pick. The comments that tie the crosshair to the armed state alone need rewording along with this.

@@ -1,6 +1,7 @@
 /*
  * Arms a one-shot submesh pick. Arming sets the paint blocker flag, marks the toolbar button with
- * a CSS class and swaps in a crosshair cursor drawn in code. While armed in the Painting state,
+ * a CSS class and enables a crosshair cursor drawn in code, which shows only while a press at the
+ * pointer would count as a pick. While armed in the Painting state,
  * Update waits for a fresh press that camera navigation and UI did not take, raycasts it, and
  * passes the hit's submesh index to ShowOnly. Any counted press disarms the tool, whether it hits
  * or misses. After a hit, painting stays blocked until that pointer is released. Initialize must
@@ -23,10 +24,12 @@
     public SubmeshVisibilityController submeshVisibility;
 
     public bool focusToolActive;
-    // Size of the crosshair cursor shown while the tool is armed: a white ring,
-    // centre dot and ticks with a dark outline.
+    // Size of the crosshair cursor shown while the armed tool can pick: a white
+    // ring, centre dot and ticks with a dark outline.
     public int cursorPixels = 48;
     bool suppressPaintUntilRelease;
+    // Last value given to ApplyCursor, so Update only sets the cursor when it changes.
+    bool crosshairShown;
 
     Button focusBtn;
     Texture2D cursorTex;
@@ -65,7 +68,8 @@
         focusToolActive = true;
         if (paintInputBlocker != null) paintInputBlocker.focusMeshToolActive = true;
         if (focusBtn != null) focusBtn.AddToClassList(ActiveClass);
-        ApplyCursor(true);
+        // Arming from the toolbar leaves the pointer over the UI, so the crosshair may have to wait.
+        ApplyCursor(CanPickNow());
     }
 
     public void Disarm()
@@ -97,22 +101,19 @@
         }
 
         if (!focusToolActive) return;
-        // Outside Painting the tool stays armed and waits; it is not disarmed.
-        if (appManager == null || appManager.currentState != AppManager.AppState.Painting) return;
-        if (orbitCamera == null) return;
+        // The same test drives the cursor and gates the press, so the two cannot disagree. When it
+        // fails the tool stays armed and waits, unlike a miss.
+        bool canPick = CanPickNow();
+        if (canPick != crosshairShown) ApplyCursor(canPick);
+        if (!canPick) return;
         if (viewCamera == null) viewCamera = orbitCamera.GetComponent<Camera>();
         if (viewCamera == null) viewCamera = Camera.main;
         if (viewCamera == null) return;
-        if (!PointerInput.HasDevice()) return;
         // Only the frame the press begins counts, so holding the pointer down does not repeat the
         // pick.
         if (!PointerInput.WasPressedThisFrame()) return;
 
         Vector2 screenPos = PointerInput.Position();
-        // Presses taken by orbiting, recentering, navigation, the magic area or the UI return
-        // early and leave the tool armed, unlike a miss.
-        if (orbitCamera.isRotating || orbitCamera.isRecentering || orbitCamera.paintSuppressedByNav) return;
-        if (orbitCamera.IsInMagicArea(screenPos) || IsPointerOverUI(screenPos)) return;
 
         Ray ray = viewCamera.ScreenPointToRay(screenPos);
         int mask = OrientationGizmo.PaintRaycastMask();
@@ -140,9 +141,22 @@
         if (paintInputBlocker != null) paintInputBlocker.focusMeshToolActive = true;
     }
 
-    // Shows the crosshair cursor while armed, the default cursor otherwise.
+    // True when a press at the pointer's current position would count as a pick. It is false
+    // outside Painting and wherever orbiting, recentering, navigation, the magic area or the UI
+    // would take the press.
+    bool CanPickNow()
+    {
+        if (appManager == null || appManager.currentState != AppManager.AppState.Painting) return false;
+        if (orbitCamera == null || !PointerInput.HasDevice()) return false;
+        if (orbitCamera.isRotating || orbitCamera.isRecentering || orbitCamera.paintSuppressedByNav) return false;
+        Vector2 screenPos = PointerInput.Position();
+        return !orbitCamera.IsInMagicArea(screenPos) && !IsPointerOverUI(screenPos);
+    }
+
+    // Shows the crosshair cursor when on, the default cursor otherwise.
     void ApplyCursor(bool on)
     {
+        crosshairShown = on;
         // The hotspot is the texture centre, so the crosshair's centre marks the picked pixel.
         if (on && cursorTex != null) Cursor.SetCursor(cursorTex, cursorHotspot, CursorMode.ForceSoftware);
         else Cursor.SetCursor(null, Vector2.zero, CursorMode.Auto);
